The network settings control's public section is meant for hiding or showing parts of it, but every method only works one way. A host can hide the title, make the panel transparent, hide the D8303/D8630 option group, or change which register the option caption names. It cannot undo any of these or find out what it already did. So a host that reuses one control for different targets cannot switch back, and has to track the state itself. Each customization should be reversible, and its current state should be readable from the control.

The public region of this control is titled as a set of functions for hiding or showing parts of it. Every member in it goes one way only. HideTitle sets itemContainer1.Visible and labelItem9.Visible to false. BorderOff sets BackColor1, BackColor2 and BorderColor of tabControlPanel1.Style to Color.Transparent. HideD8303AndD8630 sets lblNetworkOptionGroup.Visible and chkUseNetworkOption_D8303_D8630.Visible to false. SelectEnalbeD8303 and SelectEnableD8630 overwrite the option caption with a localized string. Nothing restores the title, the panel colors or the option group. The control also keeps no record of which register caption was chosen.

This matters because the control is a base class. Two different NetworkSettingsTab classes derive from it, and a host window may well keep one instance while the target it configures changes. Suppose the host has hidden the option group for one target and the next target needs it. The only way back today is to rebuild the control or to reach into the designer fields. BorderOff is harder still. Once the colors are Transparent, the designed values are gone, and the control itself cannot recover them.

The border case sets the shape of the solution. To undo BorderOff I need the designed colors, and the only reliable moment to read them is right after InitializeComponent in the constructor. If I captured them inside BorderOff, a second call would record Transparent as the "original" and destroy the real value. So I add three readonly Color fields. The constructor fills them from tabControlPanel1.Style.BackColor1.Color, BackColor2.Color and BorderColor.Color, and a new BorderOn writes them back.

If the designer set these colors through a color scheme part rather than a plain Color, the captured Color is probably empty. Writing an empty Color back should then let the scheme apply again, which still counts as restoring the designed look. That is an inference about the styling library, and it needs checking on the real panel.

I considered making each state query read the items' own Visible property or compare the panel's border color with Transparent. That does not work well for visibility. A Control's Visible getter reports effective visibility, so it returns false whenever the host tab is hidden. The DotNetBar item types probably report only the value that was set, and I would rather not rely on which kind each field is. For colors, a designed border that is already transparent would look "off" forever.

So the control keeps its own flags. A bool records whether BorderOff is in effect. Two bools record whether the title and the option group were hidden through the public methods. A string records the register last selected for the caption. The read-only properties IsTitleVisible, IsBorderOn, IsNetworkOptionGroupVisible and NetworkOptionRegister return these flags. What they report is what the host asked for, which is exactly what a host needs in order to toggle things.

For the title and the option group, I move the visibility assignments into two private helpers, SetTitleVisible and SetNetworkOptionGroupVisible. The old Hide methods call them with false, and the new ShowTitle and ShowD8303AndD8630 call them with true. That keeps the pair of items that make up each part in one place. A later change to what "the title" consists of then cannot leave Hide and Show out of step.

The existing comment about the option group says the container item stays in the panel's item list. That fact is what lets the Show method work by flipping the flags back. I keep that comment, on the helper that now does the work, because it is still true.

The register caption methods keep their calls to XMLResourceManager.Default.GetMLString with the same keys and fallback texts, so the localized caption does not change. Each method now also stores "D8303" or "D8630". Before either is called, NetworkOptionRegister is null, because the designed caption is not known to name either register. The comment in SelectEnalbeD8303 says only the caption changes. That is no longer literally true, since the recorded register changes too, so I reword it. The point that the checked state and the chkDns_CheckedChanged handler stay untouched is still accurate.

Two examples show the difference. Take a fresh control. The host calls BorderOff, then later wants the frame back. Today the three style colors stay Color.Transparent, and no member of the control can bring back the designed values. With the new lines, BorderOn writes the constructor-time values back and IsBorderOn returns true again. Between the two calls it returns false.

Second example: the host calls SelectEnableD8630 and then HideD8303AndD8630. Today the caption reads the D8630 text and both items are hidden, with no way to read either fact back. With the new lines, NetworkOptionRegister returns "D8630" and IsNetworkOptionGroupVisible returns false. A later ShowD8303AndD8630 makes both items visible again with the D8630 caption intact.

Repainting needs a decision. Changing style colors on a panel that is already on screen may not repaint by itself. Hiding and restoring the border is exactly the case where the panel is probably visible. So BorderOff and BorderOn both call tabControlPanel1.Invalidate() after setting the colors. On a panel that is not shown yet this does nothing harmful, so existing callers of BorderOff see no difference beyond a possible repaint.

The edge cases are repeated and out-of-order calls. Calling BorderOff twice leaves the captured colors untouched, because they are only ever written in the constructor. Calling BorderOn without a prior BorderOff simply reapplies the designed colors. Calling Show before any Hide sets Visible to true on items that are probably already visible, and sets a flag that already says visible.

Nothing in the Load handler or the two CheckedChanged handlers changes. The header comment at the top of the file lists what the public methods let a host do, so I extend it to say each customization can be undone and its state read back. A test should construct the control and pin down a few things. BorderOff followed by BorderOn must leave the three style colors equal to the values read right after construction. Each Hide/Show pair must toggle both items and the matching property. NetworkOptionRegister must be null at first and follow the last Select call.

@@ -5,7 +5,8 @@
  * forces the DNS radio to the matching choice. The DNS radios and the option checkbox run
  * chkDns_CheckedChanged, which enables the DNS fields only when manual DNS is checked. Public
  * methods let a host hide the title, drop the panel colors, choose which register the option text
- * names, or hide the option group.
+ * names, or hide the option group. Each of these can be undone again, so one instance can be
+ * reconfigured when the host switches targets, and read-only properties report the current state.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,27 @@
 {
     public partial class UctrlNetworkSettings : UserControl
     {
+        #region Private Field
+
+        // 設計時的面板顏色，供 BorderOn 還原
+        private readonly Color _designedBackColor1;
+        private readonly Color _designedBackColor2;
+        private readonly Color _designedBorderColor;
+        private bool _borderOff;
+        private bool _titleHidden;
+        private bool _networkOptionGroupHidden;
+        private string _networkOptionRegister;
+
+        #endregion
+
         public UctrlNetworkSettings()
         {
             InitializeComponent();
+
+            // Keep the designed panel colors so BorderOn can put them back after BorderOff.
+            _designedBackColor1 = tabControlPanel1.Style.BackColor1.Color;
+            _designedBackColor2 = tabControlPanel1.Style.BackColor2.Color;
+            _designedBorderColor = tabControlPanel1.Style.BorderColor.Color;
         }
 
         #region Public Function 隱藏或顯示 Function
@@ -29,8 +48,23 @@
         /// </summary>
         public void HideTitle()
         {
-            itemContainer1.Visible = false;
-            labelItem9.Visible = false;
+            SetTitleVisible(false);
+        }
+
+        /// <summary>
+        /// 顯示標題
+        /// </summary>
+        public void ShowTitle()
+        {
+            SetTitleVisible(true);
+        }
+
+        /// <summary>
+        /// 標題是否顯示
+        /// </summary>
+        public bool IsTitleVisible
+        {
+            get { return !_titleHidden; }
         }
 
         /// <summary>
@@ -43,6 +77,30 @@
             tabControlPanel1.Style.BackColor1.Color = Color.Transparent;
             tabControlPanel1.Style.BackColor2.Color = Color.Transparent;
             tabControlPanel1.Style.BorderColor.Color = Color.Transparent;
+            _borderOff = true;
+            tabControlPanel1.Invalidate();
+        }
+
+        /// <summary>
+        /// 恢復邊框
+        /// </summary>
+        public void BorderOn()
+        {
+            // Puts back the colors remembered in the constructor; the border side flags were never
+            // changed, so nothing else needs restoring.
+            tabControlPanel1.Style.BackColor1.Color = _designedBackColor1;
+            tabControlPanel1.Style.BackColor2.Color = _designedBackColor2;
+            tabControlPanel1.Style.BorderColor.Color = _designedBorderColor;
+            _borderOff = false;
+            tabControlPanel1.Invalidate();
+        }
+
+        /// <summary>
+        /// 邊框是否顯示
+        /// </summary>
+        public bool IsBorderOn
+        {
+            get { return !_borderOff; }
         }
 
         /// <summary>
@@ -50,9 +108,10 @@
         /// </summary>
         public void SelectEnalbeD8303()
         {
-            // Only the caption changes; the checkbox's checked state and its handler stay as they
-            // were.
+            // Only the caption and the recorded register change; the checkbox's checked state and
+            // its handler stay as they were.
             chkUseNetworkOption_D8303_D8630.Text = XMLResourceManager.Default.GetMLString("ENABLE_D8303", "Enable D8303 (IP Settings /DNS Settings switching)");
+            _networkOptionRegister = "D8303";
         }
 
         /// <summary>
@@ -61,6 +120,15 @@
         public void SelectEnableD8630()
         {
             chkUseNetworkOption_D8303_D8630.Text = XMLResourceManager.Default.GetMLString("ENABLE_D8630", "Enable D8630 (IP Settings /DNS Settings switching)");
+            _networkOptionRegister = "D8630";
+        }
+
+        /// <summary>
+        /// 選項文字目前所指的暫存器 ("D8303" 或 "D8630"，尚未選擇時為 null)
+        /// </summary>
+        public string NetworkOptionRegister
+        {
+            get { return _networkOptionRegister; }
         }
 
         /// <summary>
@@ -68,9 +136,23 @@
         /// </summary>
         public void HideD8303AndD8630()
         {
-            // Hides the heading and the checkbox, but the container item stays in the panel's item
-            // list.
-            lblNetworkOptionGroup.Visible = chkUseNetworkOption_D8303_D8630.Visible = false;
+            SetNetworkOptionGroupVisible(false);
+        }
+
+        /// <summary>
+        /// 顯示Network Option群組
+        /// </summary>
+        public void ShowD8303AndD8630()
+        {
+            SetNetworkOptionGroupVisible(true);
+        }
+
+        /// <summary>
+        /// Network Option群組是否顯示
+        /// </summary>
+        public bool IsNetworkOptionGroupVisible
+        {
+            get { return !_networkOptionGroupHidden; }
         }
 
         #endregion
@@ -142,6 +224,27 @@
             lblSecondaryDns.Enabled = txtSecondaryDns.Enabled = chkDnsManual.Checked;
         }
 
+        /// <summary>
+        /// 設定標題顯示狀態
+        /// </summary>
+        private void SetTitleVisible(bool visible)
+        {
+            itemContainer1.Visible = visible;
+            labelItem9.Visible = visible;
+            _titleHidden = !visible;
+        }
+
+        /// <summary>
+        /// 設定Network Option群組顯示狀態
+        /// </summary>
+        private void SetNetworkOptionGroupVisible(bool visible)
+        {
+            // Toggles the heading and the checkbox, but the container item stays in the panel's
+            // item list, so showing them again only needs the flags set back.
+            lblNetworkOptionGroup.Visible = chkUseNetworkOption_D8303_D8630.Visible = visible;
+            _networkOptionGroupHidden = !visible;
+        }
+
         #endregion
     }
 }
